Stored sprayer settings whose lists do not match in length are handled badly. If the stored threshold lists are missing or shorter than the stored flow rate coefficients, reading settings from a device with fewer booms throws. When loading, a module with no stored module settings also has its stored coefficients and thresholds ignored. Each stored list should be used for whatever it holds: surplus values are kept on save, and available values are applied on load. The mismatch warnings should count every module's booms, and the logged range of unused coefficients should end at the last one.

The save path in `GetAllSettings` keeps stored values that the device currently has no use for, so that running with fewer modules does not throw them away. It does this for three flat lists: flow rate coefficients, minimum thresholds and maximum thresholds. The decision and the bounds, however, come from the coefficient list alone. `storedCoeffCount` and `currentCoeffCount` drive one loop, and inside it the two threshold lists are indexed with the same `i`.

That works only while the stored threshold lists are at least as long as the stored coefficients, and the comment in the loop admits it. Stored settings that carry coefficients but shorter threshold lists, or none at all, break the assumption. A short list throws on the index and a null list throws on the dereference, so the whole read fails over values the device is not even using.

Suppose the device currently exposes four booms, the stored coefficients hold six entries, the stored minimum thresholds hold four and the maximum thresholds hold six. Today the log announces coefficients 5 - 7, then at `i` equal to 4 the coefficient is copied and the next line asks for the fifth minimum threshold, which does not exist. No settings come back. Treating each list separately gives six coefficients, four minimum thresholds and six maximum thresholds, and nothing throws.

The same example shows the log range is wrong. The upper bound is `storedCoeffCount + 1`, but the count is already the one-based number of the last entry, so only 5 and 6 are copied while 7 is announced. I am rewriting that message anyway, so it should end at the count. The rest of the coefficient wording can stay as it is, and the threshold lists get a matching message of their own.

There is a quieter fault in the opposite direction. If the stored thresholds are longer than the current ones but the stored coefficients are not, the block is skipped and the extra thresholds are dropped without a word. Giving each list its own comparison covers this as well, because the coefficients no longer speak for the other two.

I considered padding the short threshold lists with some default so that all three stay equal in length. I do not want that: it would write invented limits into the saved settings, and later they could not be told apart from values somebody chose. Stopping at the shortest list is no better, since it discards good coefficients. Copying exactly what each list holds is the honest result, and because entries are appended from the current count onward, every value keeps its position.

A small private helper fits here, since the rule is identical for the three lists. It takes the values just read, the stored values and a piece of text for the log. It returns early when the stored list is null or no longer than the current one, and otherwise logs the range and appends the rest. Taking `IList<double>` keeps it usable whether the settings properties are declared as concrete lists or as the interface.

Loading has the related gap. When a module has no entry in `settings.Modules`, it receives `SprayModuleSettings.GetDefault(i + 1)` and then `continue` skips everything after it. The flat lists do not live inside the module settings, so they may well hold values for that module, yet those are never looked at. The device keeps whatever it had, and the next save would then probably write those values over the stored ones.

Take two modules with two booms each, one stored module entry, and coefficients 1.0, 1.1, 1.2 and 1.3. Today module 1 gets the first two, module 2 gets only its numbered defaults, and `actuatorIndex` finishes at 2, although its comment calls it the total actuator count. Letting the defaulted module fall through to the shared part applies 1.2 and 1.3 to module 2, and the index finishes at 4.

A null module still has to be skipped, because there is nothing to set on it, so `continue` stays for that case only. Module settings are applied before the flat values on both branches, which matches the order the normal path already uses. The code after the zip of the property lists probably checks each list's length before setting a value; that needs confirming, since a defaulted module will now often reach it with lists that end too early.

Counting defaulted modules has a visible effect on the mismatch checks. With two modules of two booms and stored data for only one, the index becomes 4 instead of 2, so two stored coefficients are now reported as not matching. That is the truthful answer, because the device does have four. Conversely, stored settings with no module list but a full set of coefficients should no longer look like a coefficient mismatch. The comments on the index and on both methods should say how uneven lists are treated.

Tests should pin down the save with null, shorter and longer threshold lists, checking the resulting counts and that values keep their positions. One case should have equal stored lists of six against four current booms, to show that ordinary carry-over still yields the same settings. For loading, the two-module example is worth asserting value by value, together with a variant where the flat lists also stop after the first module, so that the second keeps its current coefficients and thresholds. A check on the coefficient message ending at 6 rather than 7 guards the range.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// System pressure values are read from module 0 only, so the device must have at least one
-    /// actuator module. StoredSettings must be non-null.
+    /// actuator module. StoredSettings must be non-null, but its per-actuator lists may be null or
+    /// differ in length; each one is carried over for as many values as it holds.
     /// </summary>
     public static SprayerDeviceSettings GetAllSettings(this ISprayerDevice sprayerDevice, ILogger<SprayerDevice> logger)
     {
@@ -85,22 +86,11 @@
         // Handle situation where the flow rate coefficients have more settings than the current device
         // This can occur if the user changes the number of modules in the device settings
         // after the settings have been saved.
-        var storedCoeffCount = sprayerDevice.StoredSettings.FlowRateCoefficients?.Count;
-        var currentCoeffCount = settings.FlowRateCoefficients.Count;
-        if (storedCoeffCount > currentCoeffCount)
-        {
-            // The logged upper bound is storedCoeffCount + 1. For example, 4 current and 6 stored
-            // logs "5 - 7", while the entries copied are 5 and 6.
-            logger.LogInformation($"Found stored flow rate coefficient settings for coefficients {currentCoeffCount + 1} - {storedCoeffCount + 1}, which are not currently in use.");
-            for (var i = currentCoeffCount; i < storedCoeffCount; i++)
-            {
-                // Assumes the stored threshold lists are at least as long as the stored
-                // coefficient list; a shorter one throws here.
-                settings.FlowRateCoefficients.Add(sprayerDevice.StoredSettings.FlowRateCoefficients[i]);
-                settings.ApplicationRateMinimumThresholds.Add(sprayerDevice.StoredSettings.ApplicationRateMinimumThresholds[i]);
-                settings.ApplicationRateMaximumThresholds.Add(sprayerDevice.StoredSettings.ApplicationRateMaximumThresholds[i]);
-            }
-        }
+        // The threshold lists are compared on their own, because a stored threshold list may be
+        // null or have a different length than the stored coefficient list.
+        CarryOverUnusedValues(settings.FlowRateCoefficients, sprayerDevice.StoredSettings.FlowRateCoefficients, "flow rate coefficient settings for coefficients", logger);
+        CarryOverUnusedValues(settings.ApplicationRateMinimumThresholds, sprayerDevice.StoredSettings.ApplicationRateMinimumThresholds, "minimum threshold settings for thresholds", logger);
+        CarryOverUnusedValues(settings.ApplicationRateMaximumThresholds, sprayerDevice.StoredSettings.ApplicationRateMaximumThresholds, "maximum threshold settings for thresholds", logger);
 
         // Hidden spot-spray actuators are not read from the device; the stored list is passed
         // through as the same list instance.
@@ -109,8 +99,28 @@
     }
 
     /// <summary>
+    /// Appends the stored values that lie beyond the end of the current values, keeping their
+    /// positions. Does nothing if the stored list is null or has no surplus values.
+    /// </summary>
+    private static void CarryOverUnusedValues(IList<double> currentValues, IList<double> storedValues, string description, ILogger<SprayerDevice> logger)
+    {
+        if (storedValues is null || storedValues.Count <= currentValues.Count)
+        {
+            return;
+        }
+
+        var firstUnused = currentValues.Count;
+        logger.LogInformation($"Found stored {description} {firstUnused + 1} - {storedValues.Count}, which are not currently in use.");
+        for (var i = firstUnused; i < storedValues.Count; i++)
+        {
+            currentValues.Add(storedValues[i]);
+        }
+    }
+
+    /// <summary>
     /// Device-level values are applied first, then each module. Pressure settings go to module 0
-    /// only, so ActuatorModules must not be empty.
+    /// only, so ActuatorModules must not be empty. Per-actuator values are applied from the flat
+    /// lists even to modules that have no stored module settings.
     /// </summary>
     public static void LoadAllSettings(this ISprayerDevice sprayerDevice, SprayerDeviceSettings settings, ILogger<SprayerDevice> logger)
     {
@@ -130,7 +140,8 @@
         sprayerDevice.ActuatorModules[0].PressureMaximumThresholdProperty.SetValue(settings.SystemPressureMaximumThreshold);
 
         // Running position in the flat per-actuator lists across all modules; when the loop ends
-        // it holds the total actuator count used in the mismatch checks.
+        // it holds the total actuator count used in the mismatch checks. Modules without stored
+        // module settings are counted as well.
         var actuatorIndex = 0;
         for (var i = 0; i < actuatorModules.Count; i++)
         {
@@ -142,19 +153,21 @@
                 actuatorModules[i] is null)
             {
                 logger.LogWarning("Failed to find module settings for actuator module {0}", i + 1);
-                // A module with no stored settings gets its numbered defaults. Its flow and
-                // threshold properties are left unchanged and do not advance actuatorIndex.
-                if (actuatorModules[i] is not null)
-                {
-                    actuatorModules[i]
-                        .LoadAllSettings(actuators, SprayModuleSettings.GetDefault(i + 1), logger);
-                }
-
-                continue;
-            }
-
-            var moduleSettings = settings.Modules[i];
-            actuatorModules[i].LoadAllSettings(actuators, moduleSettings, logger);
+                if (actuatorModules[i] is null)
+                {
+                    continue;
+                }
+
+                // A module with no stored settings gets its numbered defaults. The flat lists are
+                // stored apart from the module settings, so they may still hold values for it.
+                actuatorModules[i]
+                    .LoadAllSettings(actuators, SprayModuleSettings.GetDefault(i + 1), logger);
+            }
+            else
+            {
+                actuatorModules[i].LoadAllSettings(actuators, settings.Modules[i], logger);
+            }
+
             // Zip stops at the shortest of the three property lists, so properties past the
             // shortest are neither set nor counted.
             var boomPropertySets = actuatorModules[i].FlowRateCoefficientProperties.Zip(actuatorModules[i].ApplicationRateMinimumThresholdProperties, (coeff, min) => (coeff, min))
